When a scavenger box pickup has no effect, the log rarely says why. A pickup turned away by the early checks returns 0 points without a word, and points lost because the server mode is not playing vanish silently. A pickup whose ID matches no box logs one vague line, yet still posts a chat line as if something had been collected. Every ignored pickup should leave a warning with the box, the player, whether it was local, and the reason. Lost points should be warned about too. Unmatched pickups should stay out of chat. Points returned must not change.

collectedCoin opens by logging the ID and whether the pickup is local, then runs six checks: the component, a negative ID, the collectable manager, its list, an empty list, and an ID past the end of the list. Every one ends in the same bare return of 0. From the log alone, a missing manager and a bad ID look identical: there is a "Collected coin id" line, which even suggests success, and then nothing.

The opening line also leaves out the player. NetplayDispatcher passes in the owner of the photon view for remote pickups, so a bad ID can come from any client in the room, and the owner is the first thing I would want to know. The reason, the owner and the local flag therefore belong together in one message, and it should be a warning so that it stands out from the routine Debug.Log output.

The unmatched case behaves differently from the six checks. An ID can be inside the array bounds and still match no collectable, because the lookup goes by network ID and not by index. The present code logs "Couldn't find coin with network ID" and carries on. collPoints is still the 0 it started with, the scoring block is skipped because coll is null, and then NetplayChatBox.addLine runs anyway. Players get a chat line for a box that nobody picked up, while an ID just past the end of the list produces none. I want both kinds of bad ID treated alike, so the unmatched case returns at that point as well.

The last silent loss is in addPlayerScore. When predictedServerMode is not MODE_PLAYING it simply returns, and a local pickup reaches it only after its box has been looked up and handled. The points disappear with no trace. Dropping them is deliberate and I leave that rule alone, but a warning with the amount, the player and the actual mode makes a pickup at the edge of a round explainable.

For the shape, I use a small private helper, ignorePickup, which builds the message and returns 0, so each check stays a single return statement with its own reason. I considered folding the checks into isCollectableID, which sits just below and already covers the range. It only answers yes or no, though, so it would merge the very causes I want to tell apart. Throwing is not an option either: one bad ID from another client would then probably interrupt the dispatcher's handling of everything else.

Take a level with 40 collectables and a remote pickup of ID 57 by player 3. Today the log shows "Collected coin id 57 local? False" and the method returns 0. With the new lines it still returns 0, but the log adds "Ignored remote pickup of coin id 57 by player 3: the id is out of range, the level has 40 collectables". Now take ID 12 in the same level, with no collectable carrying that network ID. Today that gives the vague line, a chat line and 0. Afterwards it gives a warning ending in "no collectable has that network ID", no chat line, and still 0.

Once the unmatched branch returns, coll can't be null at the scoring block, so the condition there shrinks to local alone. The order of the checks stays as it is, which matters because the later ones dereference what the earlier ones have tested. The extra output is bounded as well: an ignored pickup adds one warning to a call that already logs a line. Anyone searching logs for the old "Couldn't find coin" wording will need the new text.

A test should pin down that an in-range ID with no matching collectable returns 0 and adds nothing to chat, and that a negative ID and one equal to the list length both return 0 with their own reasons. It should also check that a valid local pickup outside the playing mode still returns the box's value while the player's score stays put, with the warning naming the points lost.

@@ -385,40 +385,34 @@
 
         if (self == null)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "the scavenger mode component is missing");
         }
 
         // The range checks run against the array length, while the lookup below matches on network
         // ID.
         if (objectID < 0)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "the id is negative");
         }
 
         if (CollectableManager.self == null)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "there is no collectable manager");
         }
 
         if (CollectableManager.self.allColls == null)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "the collectable manager has no collectable list");
         }
 
         if (CollectableManager.self.allColls.Length == 0)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "the level has no collectables");
         }
 
         if (objectID >= CollectableManager.self.allColls.Length)
         {
-            // return 0 points
-            return 0;
+            return ignorePickup(objectID, ownerID, local, "the id is out of range, the level has " + CollectableManager.self.allColls.Length + " collectables");
         }
 
         int collPoints = 0;
@@ -436,13 +430,15 @@
         }
         else
         {
-            Debug.Log("Couldn't find coin with network ID " + objectID);
+            // No box was picked up, so this stops before the chat line, like the range checks
+            // above.
+            return ignorePickup(objectID, ownerID, local, "no collectable has that network ID");
         }
 
         // Only local pickups change the score and queue the ID for sending; remote pickups just
         // despawn the box and print the chat line, and addPlayerScore still drops the points
         // unless the server mode is playing.
-        if (local && coll != null)
+        if (local)
         {
             addPlayerScore(ownerID, coll.networkValue);
             if (NetplayManager.dispatcherInstance != null)
@@ -466,6 +462,17 @@
         return collPoints;
     }
 
+    /// <summary>
+    /// Logs why a pickup had no effect, with the box and the player it was for, and returns the 0
+    /// points that such a pickup is worth.
+    /// </summary>
+    static int ignorePickup(int objectID, int ownerID, bool local, string reason)
+    {
+        Debug.LogWarning("Ignored " + (local ? "local" : "remote") + " pickup of coin id " + objectID
+            + " by player " + ownerID + ": " + reason);
+        return 0;
+    }
+
     // whether objectID is in the range of the level's collectables
     public static bool isCollectableID(int objectID)
     {
@@ -511,6 +518,9 @@
     {
         if (NetplayDispatcher.predictedServerMode != NetplayDispatcher.MODE_PLAYING)
         {
+            // The points are lost for good here, so leave a trace of them.
+            Debug.LogWarning("Dropped " + inScore + " points for player " + inPlayer
+                + ": server mode is " + NetplayDispatcher.predictedServerMode + ", not playing");
             return;
         }
 
